The photon view shows energy as the height of a Gaussian curve and the chosen wavelength only as a colour. Nothing in the scene shows wavelength as a length, so a learner cannot see that a red photon has longer waves than a blue one. We want the photon optionally drawn as a short wave packet that travels with it, takes its colour, and has ripples whose spacing grows in proportion to the wavelength. Very short wavelengths must not appear as misleadingly long waves. Scenes that do not set this up must look and behave exactly as now.

The view receives a wavelength and turns it into two visible things: a colour, given to the photon and to both ends of energyGraph, and a curve height. The curve is a Gaussian over u, so its shape says nothing about waves. The photon itself is placed at (x, 0, 0) and only slides sideways. Someone comparing red with blue sees another tint and another peak, while the quantity they actually chose, a length, never appears as one.

Two numbers show the gap. At 450 nm the energy is about 2.76 eV, and with an energyScale of 3 the peak is 8.28. At 700 nm the energy is about 1.77 eV and the peak is about 5.31. Both curves have the same width, because sigma does not depend on the wavelength. The longer wave therefore produces the smaller picture, which is right for energy but does not help with wavelength.

I could put ripples into the existing graph, but that curve is an energy plot and its height has a meaning that an oscillation would spoil. Making sigma depend on lambda has the same flaw and would change every scene already using the component. A second, optional LineRenderer keeps the two ideas apart. When it is left unassigned, no new drawing happens and the graph gets the same heights as before. The tests I know of add this component with only a photon assigned, so they take that path.

The new curve is a cosine under a Gaussian envelope, centred on the photon so that a crest always sits on it. Ripple spacing is lambda times unitsPerNanometre. With the default of 0.001, 450 nm gives ripples 0.45 units apart and 700 nm gives 0.7. The packet is 4 units wide in total, so it spans nearly nine ripples for blue and not quite six for red. With packetSigma 0.6 and amplitude 0.5, the first side crest for blue stands about 0.38 high at 0.45 from the centre, and the one for red about 0.25 high at 0.7. At the packet ends the envelope is down to roughly 0.004, so the line ends flat and not with a visible cut.

I am not adding a separate phase speed. In vacuum the crests and the envelope travel together, so the ripples should ride rigidly with the photon. That falls out of measuring the cosine from the photon's own position, and it spares a setting that would only let someone configure something physically odd.

Coordinates need care. The photon moves through localPosition, so its numbers belong to its parent's space, while the wave line could sit anywhere in the hierarchy. If I wrote local points into a line parented to the photon, the packet would move twice and inherit the sphere's scale. I therefore switch that line to world space in Awake and pass each point through the photon's parent, or use it as it stands when there is no parent. The ripple then follows a rotated or scaled parent exactly as the photon does.

Very short wavelengths are the main trap. With 400 points over 4 units the samples are about 0.01 apart. At 10 nm the ripple spacing would be 0.01 as well, so consecutive samples would land almost one full cycle apart and the line would draw a single broad ripple about 4 units long. That is the opposite of the truth. I set a floor of eight samples per ripple, which with the defaults is about 0.08 units, or 80 nm. Below that the drawing stops shrinking but never pretends to be long. Visible wavelengths are far above the floor. This assumes lambda is held in nanometres, as the scale's name says. A value in metres would always hit the floor, so that is worth checking where the wavelength is set.

There are also states in which nothing sensible can be drawn: no photon, no wavelength received yet so that lambda is still zero, fewer than four points, or an envelope width that is not positive. In those cases I set the line's point count to zero, so it disappears instead of leaving stale or default points on screen. The count is compared with wavePoints on every draw, so changing that field during play resizes the line before any point is written.

One wiring mistake is easy to make: assigning the same renderer to both curves. They would overwrite each other's points and, if wavePoints were below graphPoints, write outside the range. The check comes after energyGraph has fallen back to the component's own renderer, so it covers that case too. The graph keeps the renderer and the wave packet is dropped, because the graph is the established behaviour.

Drawing has to happen after the photon has been placed for the frame, otherwise the packet would trail by one frame. It also has to come before the early return for a small graphPoints, since a graph that is too small is no reason to hide the wave. Both curves now need the same bell shape, so I move that expression into a small Gaussian helper. The graph passes it sigma, and its value at u equal to sigma is still about 5.02 for a peak of 8.28.

A test should pin down that the crest spacing is 0.45 at 450 nm and 0.7 at 700 nm, that the packet's centre matches the photon's world position under a moved parent, and that 10 nm gives ripples at the floor spacing. It should also confirm that the wave line is empty before any wavelength arrives, that a shared renderer still shows the energy curve, and that the graph's points are unchanged when no wave line is assigned.

@@ -1,9 +1,10 @@
 /*
  * Shows a photon for the wavelength chosen on a SpectrumBarController. Each change recomputes
  * frequency and energy and recolours the photon and the graph, while Update swings the photon
- * sideways and redraws a Gaussian curve whose height follows the energy. Awake sizes the graph,
- * OnEnable and OnDisable pair the event subscription, and Start applies the current wavelength
- * once.
+ * sideways and redraws a Gaussian curve whose height follows the energy. An optional second line
+ * draws the photon as a wave packet of the same colour, with ripples spaced by the wavelength.
+ * Awake sizes the graph and prepares that line, OnEnable and OnDisable pair the event
+ * subscription, and Start applies the current wavelength once.
  */
 using UnityEngine;
 using TMPro;
@@ -24,6 +25,18 @@
     public float sigma = 1f;               
     public float energyScale = 3f;         
 
+    [Header("Wave Packet")]
+    // Optional; it needs a LineRenderer other than the one that draws the energy graph.
+    public LineRenderer wavePacket;
+    public int wavePoints = 400;
+    public float packetHalfWidth = 2f;
+    public float packetSigma = 0.6f;
+    public float waveAmplitude = 0.5f;
+    // Scene units per nanometre: at 0.001, 450 nm gives ripples 0.45 units apart.
+    public float unitsPerNanometre = 0.001f;
+
+    private const float MinSamplesPerRipple = 8f;
+
     private LineRenderer mainLR;
     private double lambda, freq, energyJ, energyEV;
 
@@ -33,6 +46,9 @@
         // Without an assigned graph, the LineRenderer that this component requires is used.
         if (energyGraph == null) energyGraph = mainLR;
         energyGraph.positionCount = graphPoints;
+        // One line cannot hold both curves, so the graph keeps a renderer that is assigned twice.
+        if (wavePacket == energyGraph) wavePacket = null;
+        if (wavePacket != null) wavePacket.useWorldSpace = true;
     }
 
     void OnEnable()
@@ -71,6 +87,42 @@
         }
         
         energyGraph.startColor = energyGraph.endColor = c;
+        if (wavePacket != null) wavePacket.startColor = wavePacket.endColor = c;
+    }
+
+    private void DrawWavePacket()
+    {
+        // Without a photon, a wavelength or usable settings the line stays empty.
+        if (photon == null || lambda <= 0 || wavePoints < 4 || packetSigma <= 0f)
+        {
+            wavePacket.positionCount = 0;
+            return;
+        }
+
+        if (wavePacket.positionCount != wavePoints)
+            wavePacket.positionCount = wavePoints;
+
+        // With too few samples per ripple, a short wave would be drawn as a false long one.
+        float step = 2f * packetHalfWidth / (wavePoints - 1);
+        float spacing = Mathf.Max((float)lambda * unitsPerNanometre, MinSamplesPerRipple * step);
+
+        // The photon moves in its parent's space, while the line takes world positions.
+        Transform frame = photon.parent;
+        Vector3 centre = photon.localPosition;
+        for (int i = 0; i < wavePoints; i++)
+        {
+            float s = Mathf.Lerp(-packetHalfWidth, packetHalfWidth, i / (wavePoints - 1f));
+            float ripple = Mathf.Cos(2f * Mathf.PI * s / spacing);
+            float y = waveAmplitude * Gaussian(s, packetSigma) * ripple;
+
+            Vector3 p = centre + new Vector3(s, y, 0);
+            wavePacket.SetPosition(i, frame != null ? frame.TransformPoint(p) : p);
+        }
+    }
+
+    private static float Gaussian(float u, float width)
+    {
+        return Mathf.Exp(-0.5f * (u * u) / (width * width));
     }
     
 
@@ -83,6 +135,8 @@
             photon.localPosition = new Vector3(x, 0, 0);
         }
 
+        if (wavePacket != null) DrawWavePacket();
+
         if (graphPoints < 4) return;
 
         // At 2.76 eV and energyScale 3, the peak is 8.28 at u = 0, falling to about 5.02 at u =
@@ -91,7 +145,7 @@
         for (int i = 0; i < graphPoints; i++)
         {
             float u = Mathf.Lerp(-graphHalfWidth, graphHalfWidth, i / (graphPoints - 1f));
-            float h = maxH * Mathf.Exp(-0.5f * (u * u) / (sigma * sigma));
+            float h = maxH * Gaussian(u, sigma);
 
             energyGraph.SetPosition(i, new Vector3(u, h, 0));
         }
